Right-clicking flagged text in Word offers at most five suggestions, and nothing tells the writer when there are more. Someone whose preferred wording is sixth or later cannot pick it from the context menu. Let the remaining suggestions be reached from that same menu, while its top level still lists only the first five plus at most one extra entry. Nothing should pile up across right-clicks.

AddPopupMenuItem walks _selectedTag.Suggestions and adds one CommandBarButton per entry straight to popupCommandBar.Controls. The counter is raised and compared at the bottom of the loop, so the method breaks out as soon as the fifth button is in place. Everything after that is dropped without a trace in the menu. The cap itself is sensible, because these buttons share a context menu with Word's own entries, but it hides choices that the tag already carries.

Raising the limit would only move the cut-off and make the top level longer. I prefer to keep five direct buttons and put the rest in a submenu captioned "More suggestions". The command bar model has this built in: Controls.Add accepts msoControlPopup and gives back a CommandBarPopup with its own Controls collection. The loop can hold the collection it currently adds to, begin with the menu's own controls, and switch to the submenu's controls when it reaches the sixth suggestion. Each button is still built by the same lines, with the same Click handler, caption, tag and place in _commandBarButtons, so a click inside the submenu should be handled as a top-level one is. That handler probably finds the suggestion by its caption, which is worth confirming in Word.

With seven suggestions, the present loop gives five buttons, and the sixth and seventh are unreachable. With the new loop the same tag gives five buttons followed by "More suggestions", which opens to the sixth and seventh. With exactly five suggestions both versions give five buttons and no submenu, because the submenu is created only when a sixth item is actually being processed. The separator is still set only on the first button, so the submenu sits in the same group as the five.

Cleanup has to follow. Today the removal step looks only at CommandBarButton controls tagged "PWA_TAG", so a submenu would survive it and another one would appear on each later right-click. I give the submenu the same tag and widen the filter to CommandBarControl, which covers both kinds. Deleting the submenu takes its children with it, so they need no separate pass. I also copy the matches into a list before deleting, since the query is lazy and removing controls while walking the live collection could skip one. The submenu is created as temporary, like the buttons. The file's opening comment speaks of up to five buttons, so it needs to mention the submenu as well.

A check in Word should pin down tags with one, five, six and seven suggestions, counting the top-level entries and the submenu's contents each time. It should accept a suggestion from inside the submenu and see that wording applied. It should also right-click a seven-suggestion tag twice and then a spot without a tag, expecting one submenu after the second click and none of our entries after the third. I leave the submenu's length uncapped, as a tag probably carries only a modest number of suggestions.

@@ -4,7 +4,8 @@
  * menu-item list and filed into groups by name, which needs ribbonGroups to be filled first. Word
  * application and document events open, activate, hide and close per-document state (task pane,
  * overlay, realtime state) and re-sync the two realtime buttons' labels and icons. A right-click
- * adds up to five suggestion buttons for the tag under the selection and stores that tag in
+ * adds up to five suggestion buttons for the tag under the selection, with any further suggestions
+ * in a "More suggestions" submenu below them, and stores that tag in
  * _selectedTag, which a later click on one of those buttons reads to accept the chosen suggestion.
  */
 using System;
@@ -163,10 +164,11 @@
             // Controls.Add.
             System.Object oParameter = System.Type.Missing;
 
-            // Buttons from an earlier right-click carry this tag and are deleted first, so
-            // suggestions do not pile up across clicks.
-            var removeButtons = popupCommandBar.Controls.OfType<CommandBarButton>().Where(b => b.Tag == "PWA_TAG");
-            foreach (var btn in removeButtons) btn.Delete(true);
+            // Buttons and the submenu from an earlier right-click carry this tag and are deleted
+            // first, so suggestions do not pile up across clicks. The matches are copied to a list
+            // because deleting changes the collection being walked.
+            var removeControls = popupCommandBar.Controls.OfType<CommandBarControl>().Where(c => c.Tag == "PWA_TAG").ToList();
+            foreach (var control in removeControls) control.Delete(true);
 
             using (var sel = new ManagedSelection(Globals.ThisAddIn.Application.Selection, true)) {
                 using (var activeDoc = sel.Document) {
@@ -182,10 +184,24 @@
                 }
             }
             int suggestionCount = 0;
+            CommandBarControls targetControls = popupCommandBar.Controls;
             foreach (var suggestion in _selectedTag.Suggestions) {
+                // Five suggestions go straight into the menu. The sixth opens a submenu that takes
+                // it and all later ones: with seven suggestions the submenu holds the last two.
+                if (suggestionCount == 5) {
+                    CommandBarPopup morePopup =
+                        (CommandBarPopup)popupCommandBar.Controls.Add(MsoControlType.msoControlPopup,
+                            oParameter,
+                            oParameter,
+                            oParameter, true);
+                    morePopup.Caption = "More suggestions";
+                    morePopup.Tag = "PWA_TAG";
+                    targetControls = morePopup.Controls;
+                }
+
                 // The final true makes the button temporary.
                 CommandBarButton newPopupMenuItem =
-                    (CommandBarButton)popupCommandBar.Controls.Add(MsoControlType.msoControlButton,
+                    (CommandBarButton)targetControls.Add(MsoControlType.msoControlButton,
                         oParameter,
                         oParameter,
                         oParameter, true);
@@ -199,9 +215,7 @@
                 // items.
                 if (suggestionCount == 0) newPopupMenuItem.BeginGroup = true;
                 _commandBarButtons.Add(newPopupMenuItem);
-                // The counter is raised before the check, so at most five buttons are added: with
-                // seven suggestions the loop stops after the fifth.
-                if (++suggestionCount == 5) break;
+                suggestionCount++;
             }
         }
 
